The friend tutorial actor is harder to follow than it should be. Its progress is tracked with bare numbers that only make sense next to their comments, the tab it guides the player to is written as a literal in two unrelated methods, and the list response handler buries two simple outcomes under three nested conditions. Setting and clearing the callbacks also repeats the same pair of targets. Please make the flow readable on its own and keep each of these facts in one place. The tutorial must behave exactly as it does today, and its public methods must not change.

The actor is a small state machine, and its state is an int called step. Start sets it to 0, Update switches on 0 to 3, and OnMakeCharList compares it with 1 and sets it to 2. None of these numbers says what it stands for. To learn that 2 means the swipe message is about to appear, I have to find the matching case in Update and read its comment. The comments themselves also refer to steps by number, so a reordered flow would make them wrong without any complaint from the compiler.

The number 1 also carries two meanings here. In Update it is a step, and it is also the index into UI_FriendInfo.instance.tabs that the guide points at. In OnMakeCharList it is again a step in the outer condition and a tab in the next one. The two tab literals have to agree: if the guide pointed at one tab while the handler accepted another, the player would follow the arrow and the actor would keep waiting. Nothing in the present lines ties them together.

OnMakeCharList is the other awkward part. It has an outer check on the step, a check on the tab inside it, and a check on the status inside that. Only the innermost one chooses between real outcomes; the outer two merely decide whether the call is relevant. The comment above the block already describes it that way, so the code can take the same shape: leave when the call is not for us, then handle the status.

Finally, the callback registration is written twice. Start passes this to UI_FriendInfo.instance and to its slot_desc, and End passes null to the same two objects. The only difference is the argument. Whoever adds a third place that needs the callback has to remember both methods, and forgetting End would leave a finished actor registered.

For the steps I prefer a private nested enum to a group of int constants. Constants would give names, but the field would still accept any integer, while an enum makes the compiler reject a stray number in an assignment. The members are WaitWindow, WaitCharList, ShowSwipe and WaitTouch, in the order the actor passes through them. The first has the value zero, so a field that Start has not yet set means the same thing as it does now. Since step is private, its type can change without touching any other class.

I considered going further and dropping the third step altogether, letting OnMakeCharList hide the guide and show the swipe message itself. That would be shorter, but it would move those calls out of Update and into whatever point the friend window makes the callback from. It could also let the touch check run earlier than it does now. Timing of that kind matters in a tutorial, so ShowSwipe stays as its own step that hands over to WaitTouch within Update.

Splitting each case into its own method is another option, but the bodies are only a few lines long and Update reads well as a single switch once the labels have names. I keep the switch, its braces and the Korean comments on the labels. Only the numbers change, together with the two English comments in Update that mention a step by number.

The tab becomes a private constant, target_tab, with the value 1, in the same lower-case style as the neighbouring fields. Update indexes tabs with it and OnMakeCharList compares tab_index against it, so the arrow and the accepted response can no longer drift apart. I leave the status comparison with 0 as it is. That value belongs to the friend window, which passes 0 or 1 as the second argument, and giving it a name only on this side would suggest an ownership this class does not have.

In the handler, the two relevance checks merge into one early return, taken when the step is not WaitCharList or the tab is not target_tab. That is the exact negation of the two nested conditions, and neither comparison has a side effect, so joining them is safe. What follows is the same choice as before: a status of 0 hides the guide and leaves the step alone, and anything else moves on to the swipe message.

Take a call with tab_index 1 and s 1 while the actor waits for the list. Under the present lines step is 1, both checks pass, the status is not 0, and step becomes 2; the next Update hides the guide, shows msg_3 and sets step to 3. Under the new lines the guard does not return, step becomes ShowSwipe, and the next Update does the same work and sets WaitTouch. If the call has s 0 instead, both versions hide the guide and go on waiting.

Now take tab_index 0 with s 1 at the same moment. Today the tab check fails and nothing happens; afterwards the guard returns and nothing happens. The same holds for tab_index 1 with s 1 arriving before the window has been detected as open: step is 0 today and WaitWindow afterwards, so the response is ignored in both. A repeated response once the actor has moved past the waiting step is ignored as well.

For the registration, a private helper SetFriendCallbacks takes the callback to set and passes it to the window first and the slot detail second, which is the order both methods use today. Start calls it with this and End calls it with null. End must still call SetTutorialEnd after both callbacks are cleared, and the helper call sits where the two old calls were, so the comment about that order remains true. The parameter is typed as TA_InviteFriend, which is what the slot detail's setter accepts and the type the window stores its callback in.

Nothing outside the class should need to change: the constructor, OnMakeCharList and OnRequestComplete keep their signatures, and the friend window's calls with 0 and 1 get the same treatment. A test with a stand-in window would be worth having for the handler, covering a wrong tab, a call before the window opens, status 0 followed by status 1, and a second response after the actor has moved on. It should also pin down that both callbacks are null by the time SetTutorialEnd is called. These objects are reached through static instances, so such a test probably needs a running scene; a walk through the tutorial by hand is the practical minimum.

@@ -17,7 +17,19 @@
         private int msg_2;
         private int msg_3;
 
-        private int step;
+        // Tab index the guide points at, and the only tab whose list response is accepted.
+        private const int target_tab = 1;
+
+        // Steps of the actor, in the order they are passed through.
+        private enum Step
+        {
+            WaitWindow,
+            WaitCharList,
+            ShowSwipe,
+            WaitTouch
+        }
+
+        private Step step;
 
         private UI_FriendInfo_Item target_item;
 
@@ -35,13 +47,21 @@
         public override void Start()
         {
             base.Start();
-            this.step = 0;
+            this.step = Step.WaitWindow;
 
             this.ShowTipGuide(this.msg_1, UI_MenuShortCut.instance.btn_friend.col);
 
             // Both registrations are cleared again in End.
-            UI_FriendInfo.instance.SetTutorialCallback(this);
-            UI_FriendInfo.instance.slot_desc.SetTutorialCallback(this);
+            this.SetFriendCallbacks(this);
+        }
+
+        /// <summary>
+        /// Sets the callback of the friend window and of its slot detail. Null clears both.
+        /// </summary>
+        private void SetFriendCallbacks(TA_InviteFriend callback)
+        {
+            UI_FriendInfo.instance.SetTutorialCallback(callback);
+            UI_FriendInfo.instance.slot_desc.SetTutorialCallback(callback);
         }
 
         public override void Update()
@@ -49,28 +69,28 @@
             base.Update();
             switch (this.step)
             {
-            case 0: // 친구창 열림 대기.
+            case Step.WaitWindow: // 친구창 열림 대기.
             {
-                // Once the friend window opens, the guide points at tab index 1 and the actor
-                // waits in step 1.
+                // Once the friend window opens, the guide points at target_tab and the actor
+                // waits for the character list.
                 if (IsPopupPanel_Opened(UI_FriendInfo.instance))
                 {
-                    this.step = 1;
-                    this.ShowTipGuide(this.msg_2, UI_FriendInfo.instance.tabs[1].col);
+                    this.step = Step.WaitCharList;
+                    this.ShowTipGuide(this.msg_2, UI_FriendInfo.instance.tabs[target_tab].col);
                 }
             } break;
-            // Stays here until OnMakeCharList moves step to 2.
-            case 1: // 목록 요청후 대기. OnMakeCharList
+            // Stays here until OnMakeCharList moves the actor to ShowSwipe.
+            case Step.WaitCharList: // 목록 요청후 대기. OnMakeCharList
             {
             } break;
-            case 2: // 텍스트 클릭.
+            case Step.ShowSwipe: // 텍스트 클릭.
             {
                 // Runs for one frame. It replaces the tip guide with the swipe message.
                 this.HideTipGuide();
                 this.ShowSwipeMessage(this.msg_3);
-                this.step = 3;
+                this.step = Step.WaitTouch;
             } break;
-            case 3: // 입력 대기.
+            case Step.WaitTouch: // 입력 대기.
             {
                 // Any touch press plays the touch sound and ends the actor.
                 TelteLor.TouchData st = TelteLor.InputModule.SingleTouchDown();
@@ -86,21 +106,21 @@
         /// 친구창 선택시 응답.
         public void OnMakeCharList(int tab_index, int s)
         {
-            // Acts only while waiting in step 1 and only for tab 1. A status of 0 hides the guide
-            // and keeps waiting. Any other status moves to the swipe message.
-            if (this.step == 1)
+            // Acts only while waiting for the list and only for target_tab.
+            if (this.step != Step.WaitCharList || tab_index != target_tab)
             {
-                if (tab_index == 1)
-                {
-                    if(s == 0)
-                    {
-                        this.HideTipGuide();
-                    }
-                    else
-                    {
-                        this.step = 2;
-                    }
-                }
+                return;
+            }
+
+            // A status of 0 hides the guide and keeps waiting. Any other status moves to the
+            // swipe message.
+            if (s == 0)
+            {
+                this.HideTipGuide();
+            }
+            else
+            {
+                this.step = Step.ShowSwipe;
             }
         }
 
@@ -113,8 +133,7 @@
         {
             base.End(last_actor);
 
-            UI_FriendInfo.instance.SetTutorialCallback(null);
-            UI_FriendInfo.instance.slot_desc.SetTutorialCallback(null);
+            this.SetFriendCallbacks(null);
             // Called after both callbacks are cleared.
             UI_FriendInfo.instance.SetTutorialEnd();
         }
